Opening a task gets slower as the organisation grows. The view links the task and every process log entry to its creator and assignee. Each of those links is found by scanning the whole user list from the start. A process with a long history, in a company with many accounts, repeats that full scan twice per log entry. This work probably runs on the UI thread while the screen is loading.

The linking should cost about the same whether there are ten users or thousands. The linked users, and the cases where no link is made, must stay exactly as they are today.

Today `FetchUsers` loads every account into `Users`. `FetchTask` then resolves `CreatedByUser` and `AssignedToUser` with `Users.FirstOrDefault(x => x.Id == ...)`. `FetchProcessLogs` does the same for `ActionedBy` and `AssignedToUser` inside a `foreach` over every log entry. Each lookup walks the list linearly.

That means the work is roughly two times the number of logs times the number of users. Take 300 users and 200 log entries, with ids that appear late in the list or not at all. The loop can then run up to 2 × 200 × 300 = 120,000 string comparisons, plus up to 600 more for the task itself.

These loops run after `await`s on the view model's continuation. That is probably the main thread in this app, so the cost appears as a stall right when the screen is filling in. It also runs again on every pull-to-refresh and after every successful claim, because `Refresh` reloads everything.

The fix is to index the users by id once per load and look each id up in constant time. `x.Id` is compared with `==` against a string, so `User.Id` is a string. The default `Dictionary<string, User>` comparer is ordinal, which is the same equality `==` uses on strings. For 300 users and 200 logs, the index costs 300 insertions plus at most 402 hash lookups, instead of up to about 120,600 comparisons.

I want the index to live next to the collection it mirrors. The risk with a separate index field is that it drifts from `Users`. `Refresh` sets `Users = null`, and `FetchUsers` assigns a new collection. So I rebuild the index inside the `Users` setter. Assigning null clears it, and assigning a list rebuilds it before `RaisePropertyChanged` fires. With that, neither `Refresh` nor `FetchUsers` needs to change.

The alternative the code suggests is to build the dictionary locally inside `FetchProcessLogs`. That would leave the task lookup linear, and each fetch would need its own copy. The setter keeps one source of truth.

The one thing the index cannot follow is in-place mutation of the `ObservableCollection`. Nothing in this class adds to or removes from `Users` after assigning it. Any outside code that does so is probably not expected, since `Users` is only ever replaced wholesale here.

Matching `FirstOrDefault` exactly is the main edge case. If two users share an id, the linear scan returns the first one. So the index keeps the first occurrence and ignores later duplicates, rather than using `ToDictionary`, which would throw. A user with a null `Id` can never equal a non-empty `CreatedBy` or `AssignedToId`, and a null key would make the dictionary throw. So those users are skipped. A missing id still yields null, just as `FirstOrDefault` did, so a non-empty id with no matching user still sets the link to null.

I keep the existing guards in both fetches exactly as they are: `!string.IsNullOrEmpty(...) && Users != null`. When users failed to load, the link properties are still left untouched rather than overwritten with null. Only the right-hand side of each assignment changes, from the scan to a `FindUser` call. `FindUser` itself also returns null for an empty id or a missing index, so it is safe if it is called without the guards. Two comments need new wording because they describe the lookup as matching against the list: the one in `FetchTask`, and the one in `FetchProcessLogs` that says logs are linked "the same way".

Here is a worked case. The users are A with id "1", B with id "2", and a duplicate B' also with id "2". A log has `CreatedBy` "2" and `AssignedToId` "9". Today that gives `ActionedBy` = B and `AssignedToUser` = null. With the index, it gives B and null again. If `Users` is null, both properties remain whatever the service returned, before and after the change.

A test should pin down several things. The first-duplicate rule. Null-id users being skipped. Null results for unknown ids. That assigning `Users = null` makes every lookup return null. And that a fresh assignment replaces the old index instead of merging with it.

@@ -8,6 +8,7 @@
  * it and return to the main screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -53,10 +54,43 @@
         }
 
         private ObservableCollection<User> _users;
+        /// <summary>
+        /// Assigning also rebuilds the id index used to link creators and assignees, so the index
+        /// always matches the collection that was last set; assigning null clears it.
+        /// </summary>
         public ObservableCollection<User> Users
         {
             get { return _users; }
-            set { _users = value; RaisePropertyChanged(() => Users); }
+            set { _users = value; _usersById = BuildUserIndex(value); RaisePropertyChanged(() => Users); }
+        }
+
+        private Dictionary<string, User> _usersById;
+
+        private static Dictionary<string, User> BuildUserIndex(ObservableCollection<User> users)
+        {
+            if (users == null)
+                return null;
+            var index = new Dictionary<string, User>(users.Count);
+            foreach (var user in users)
+            {
+                // The first user with a given id wins, as FirstOrDefault over the list did; users
+                // without an id can never match a non-empty id, so they are skipped.
+                if (user?.Id != null && !index.ContainsKey(user.Id))
+                    index.Add(user.Id, user);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Constant-time lookup by user id; returns null for an empty id, an unknown id, or while
+        /// no users are loaded.
+        /// </summary>
+        private User FindUser(string id)
+        {
+            if (string.IsNullOrEmpty(id) || _usersById == null)
+                return null;
+            User user;
+            return _usersById.TryGetValue(id, out user) ? user : null;
         }
 
         /// <summary>
@@ -245,12 +279,12 @@
                 var taskResponse = await taskService.GetLatestByProcessId((Guid)_processId, settingsService.AuthAccessToken);
                 if (taskResponse.IsSuccess)
                 {
-                    // Links the creator by matching a user Id to the id string; no match leaves
-                    // the link null.
+                    // Links the creator and assignee by looking the id string up in the index built
+                    // from Users; no match leaves the link null.
                     if (!string.IsNullOrEmpty(taskResponse.Data.Task.CreatedBy) && Users != null)
-                        taskResponse.Data.Task.CreatedByUser = Users.FirstOrDefault(x => x.Id == taskResponse.Data.Task.CreatedBy);
+                        taskResponse.Data.Task.CreatedByUser = FindUser(taskResponse.Data.Task.CreatedBy);
                     if (!string.IsNullOrEmpty(taskResponse.Data.Task.AssignedToId) && Users != null)
-                        taskResponse.Data.Task.AssignedToUser = Users.FirstOrDefault(x => x.Id == taskResponse.Data.Task.AssignedToId);
+                        taskResponse.Data.Task.AssignedToUser = FindUser(taskResponse.Data.Task.AssignedToId);
                     // Assigned before building Images and Attachments, which read TaskBundle.Task;
                     // the assignment also runs CalcCan.
                     TaskBundle = taskResponse.Data;
@@ -296,14 +330,15 @@
                 var response = await processLogService.Get(TaskBundle.Process.Id, settingsService.AuthAccessToken);
                 if(response.IsSuccess)
                 {
-                    // Each log gets the user who made it and its assignee linked from Users, the
-                    // same way FetchTask links the task.
+                    // Each log gets the user who made it and its assignee linked through the user
+                    // id index, the same way FetchTask links the task, so long histories do not
+                    // rescan the whole user list for every entry.
                     foreach (var log in response.Data)
                     {
                         if(!string.IsNullOrEmpty(log.CreatedBy) && Users != null)
-                            log.ActionedBy = Users.FirstOrDefault(x => x.Id == log.CreatedBy);
+                            log.ActionedBy = FindUser(log.CreatedBy);
                         if (!string.IsNullOrEmpty(log.AssignedToId) && Users != null)
-                            log.AssignedToUser = Users.FirstOrDefault(x => x.Id == log.AssignedToId);
+                            log.AssignedToUser = FindUser(log.AssignedToId);
                     }
                     ProcessLogs = new ObservableCollection<ProcessLog>(response.Data);
                 }
